The results tests mostly check the side of each rule where it applies. The edges where a rule stops applying are barely covered:
- Only the second game over is checked against the every-other-game-over interstitial rule, so a rule that never requests again after the first would pass.
- A retry with ExpTutorial below 7 is never shown to start a normal run.
- A record that is only equalled is never tried.
- No unlock row sits just under 120 s or far above it.
- The achievement test always passes every threshold at once, so reporting only the passed thresholds, and only the missing ones later, is never pinned.

The suite should cover these edges.

The results suite leans one way. The interstitial rule is described as "every other game over", but the game-over test stops after the second one. At that point it only asserts that the count is still 1. A rule that requested an interstitial on the first game over and never again would satisfy it. Only a third game over, raising the count to 2, tells "every other" apart from "once". The test already has the pattern for starting another run: click retryButton, check the "GET READY\n" countdown, then wait with Until until retryButton is active again. Repeating that once more and asserting 2 before returning to the menu closes the gap and keeps the menu-return timing check as it is.

That third run is idle like the others, so Until has to absorb one more death of a few seconds plus the delay before the retry button appears. Until is capped at 1200 frames, and each call starts its own count, so the extra wait fits. The comment that calls the second game over the whole "every other" rule becomes incomplete. I reword it to say the second game over makes no request and the third makes the next one.

The experience tutorial has one test, and it sets ExpTutorial to 7 after the run starts so that only the retry reads it. Nothing shows that a retry with any other value stays in GameScene. I add a theory that mirrors that test with values 0 and 2. It asserts that the scene after the retry is GameScene, that the countdown reads "GET READY\n", and that ExpTutorial is unchanged.

I pick 2 deliberately. The existing test shows that entering the experience tutorial leaves the value at 2, so 2 is a state players really reach. A retry from it must not send them back. I avoid values between 3 and 6 because I cannot tell from these lines whether the retry checks for exactly 7 or for some lower threshold. A theory that guessed there would encode an assumption, not a rule.

The unchanged value also depends on the run being short. The player is idle and dies within the ranges the game-over test checks, well under the 59 s that a neighbouring theory shows adds nothing to ExpTutorial. So the only thing that could touch the pref is the retry itself.

The record theory compares a result of 40 s against old records of 30 and 50 s, but never against 40 s itself. Its own comment says the new-record mark shows only when 40 s strictly beats the old record, and the existing rows cannot tell strict from non-strict. A "hyper" row with 40 s pins it. Math.Max(40, 40) is 40, the stored record stays 40, and old < 40f is false, so newRecord must be inactive.

I also add an "extreme" row at 30 s and a "minimal" row at 50 s. With them, each mode has both a beaten and a kept record. Today extreme is only ever kept and minimal only ever beaten, so a wrong key for one of those modes in one branch would go unnoticed. For "extreme" at 30 the expected record becomes 40 and newRecord is active. For "minimal" at 50 it stays 50 and newRecord is inactive.

The unlock theory has rows at 60, 120 and 59.9 s in hyper, and at 130 s in extreme. I add three rows.
- Hyper at 119.9 s expects minimal 7, extreme 0 and "MINIMAL MODE UNLOCKED!". It is the mirror of the 59.9 s row under the 120 s threshold.
- Hyper at 300 s expects both modes unlocked and "EXTREME MODE UNLOCKED!". This shows the rule is a lower bound rather than a window.
- Extreme at 60 s expects nothing. Extreme at 130 s never reaches the minimal-only branch, and this row checks that a lower result in extreme does not unlock minimal either.

Each row clears both unlock prefs after pausing, so the new rows are independent of the others.

The ExpTutorial-count theory gets a row of Pro 0 at 120 s that still adds exactly 1. It shows that a long non-Pro run counts once, not once per minute. The existing comment says a non-Pro 60 s run adds 1 and stays true, so I leave it.

The largest gap is in the achievements. The only test passes every threshold in one result, 125.25 s, and then checks that a 100 s result reports nothing new. The comment right above that last call says it passes only thresholds whose prefs are already set. But no test ever shows a result passing some thresholds and not others. None shows the prefs of the thresholds that were not passed staying at 0, or a later result reporting only what is still missing.

I add a theory driven by the result time, the comma-separated thresholds it passes, and the expected leaderboard score. Each row sets google to 7 and resets all four "<n>s" prefs and hyperRecord to 0. It also clears both reported lists before the first result, so nothing carries over from earlier tests that share the static lists.

The rows are 95 s passing 90, 60 and 30 with a score of 95000. Then 61.5 s passes 60 and 30 with 61500, 45 s passes only 30 with 45000, and 20 s passes none with 20000. I keep every time clear of the exact thresholds, because these lines do not say whether reaching a threshold counts as passing it. The score follows the millisecond rule the existing test shows, where 125.25 s becomes 125250. 61.5 and 95 are exact in binary, so there is no rounding question.

The score is reported in every row because hyperRecord starts at 0 and every time beats it. This is consistent with the existing test, where a result that beats no record reports no score. For 95 s the progress list must then equal the 90, 60 and 30 achievements at 100.0, highest first. The 90s, 60s and 30s prefs must be 7 and 120s must stay 0. For 20 s the progress list must be empty and every pref must stay 0, while the score 20000 is still reported.

The second half of the theory clears both lists and shows 125.25 s on the same results. The expected progress is every threshold not passed before, taken in the highest-first order of the full array. Enumerable.Except keeps the order of its first sequence, so the expected list for the 61.5 s row is 120 then 90. For the 20 s row it is all four. Every pref must then be 7, and the score must be 125250, because 125.25 beats whatever record the first result left. This is the partial counterpart of the existing "nothing new is reported" check.

The new code uses only what the file already relies on: Play, Until, the pause-based setup the neighbouring theories use, PlayerPrefs, and the two PlayGamesPlatform lists compared as tuple sequences, as in the existing test. String.Split with StringSplitOptions.RemoveEmptyEntries comes from System, and Select, Except and Contains come from System.Linq. Both namespaces are already imported, and the empty string for the 20 s row splits to an empty array. No existing assertion is removed or loosened. The only existing test whose flow changes is the game-over one, and it only gains a third run before the same return to the menu.

@@ -119,6 +119,22 @@
 		Assert.Equal("GET READY\n", Play.Text("countDown"));
 	}
 
+	// Retry with any other ExpTutorial value starts the run again and leaves the value where it was.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void RetryBelowExpTutorialSevenStartsARunAgain(int exp) {
+		Play.Run("hyper");
+		// As with 7, the value is set after the run has started, so only the retry reads it. The
+		// idle run ends well under 59 s, so the results themselves leave ExpTutorial alone.
+		PlayerPrefs.SetInt("ExpTutorial", exp);
+		Until(() => Play.Active("retryButton"));
+		Play.Do("click retryButton", "wait 0.1");
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.Equal("GET READY\n", Play.Text("countDown"));
+		Assert.Equal(exp, PlayerPrefs.GetInt("ExpTutorial"));
+	}
+
 	// Job 14: an idle player dies; the results, their buttons, and an interstitial every other game over.
 	[Fact]
 	public void AGameOverShowsTheResultsAndTheirButtonsWork() {
@@ -165,10 +181,14 @@
 		Assert.True(Play.Active("buyProMenuObject"));
 		Play.Do("click buyProReturnButtonObject", "click retryButton");
 		Assert.Equal("GET READY\n", Play.Text("countDown"));
-		// A second game over in the same test leaves the interstitial count at 1. This is the
-		// "every other game over" rule.
+		// A second game over in the same test leaves the interstitial count at 1, and the third
+		// one makes the next request. This is the "every other game over" rule.
 		Until(() => Play.Active("retryButton"));
 		Assert.Equal(1, Interstitials());
+		Play.Do("click retryButton");
+		Assert.Equal("GET READY\n", Play.Text("countDown"));
+		Until(() => Play.Active("retryButton"));
+		Assert.Equal(2, Interstitials());
 		Play.Do("click returnToMenuButton");
 		// Returning to the menu fades out for about 2 s before StartScene loads.
 		Assert.InRange(Until(() => Application.loadedLevelName == "StartScene"), 1.9f, 2.3f);
@@ -180,6 +200,9 @@
 	[InlineData("hyper", 120f, 7, 7, "EXTREME MODE UNLOCKED!")]
 	[InlineData("hyper", 59.9f, 0, 0, "")]
 	[InlineData("extreme", 130f, 0, 0, "")]
+	[InlineData("hyper", 119.9f, 7, 0, "MINIMAL MODE UNLOCKED!")]
+	[InlineData("hyper", 300f, 7, 7, "EXTREME MODE UNLOCKED!")]
+	[InlineData("extreme", 60f, 0, 0, "")]
 	public void HyperUnlocksTheModesAtSixtyAndOneHundredTwentySeconds(string mode, float time, int minimal, int extreme, string message) {
 		ResultScreenScript rs = Paused(mode);
 		// The prefs are cleared after pausing, so each row starts with both modes locked, whatever
@@ -199,6 +222,9 @@
 	[InlineData("hyper", 50f)]
 	[InlineData("minimal", 30f)]
 	[InlineData("extreme", 50f)]
+	[InlineData("hyper", 40f)]
+	[InlineData("extreme", 30f)]
+	[InlineData("minimal", 50f)]
 	public void ABeatenRecordIsKeptElseTheOldOneIsShown(string mode, float old) {
 		ResultScreenScript rs = Paused(mode);
 		// The old record is written after the paused run is set up. showResult then compares 40 s
@@ -218,6 +244,7 @@
 	[InlineData(0, 60f, 1)]
 	[InlineData(0, 59f, 0)]
 	[InlineData(7, 60f, 0)]
+	[InlineData(0, 120f, 1)]
 	public void ANonProRunOverFiftyNineSecondsCountsTowardTheExpTutorial(int pro, float time, int more) {
 		ResultScreenScript rs = Paused("hyper");
 		PlayerPrefs.SetInt("Pro", pro);
@@ -341,4 +368,37 @@
 		Assert.Empty(PlayGamesPlatform.reportedProgress);
 		Assert.Empty(PlayGamesPlatform.reportedScores);
 	}
+
+	[Theory]
+	[InlineData(95f, "90,60,30", 95000L)]
+	[InlineData(61.5f, "60,30", 61500L)]
+	[InlineData(45f, "30", 45000L)]
+	[InlineData(20f, "", 20000L)]
+	public void OnlyThePassedThresholdsAreReportedAndALongerResultAddsTheRest(float time, string passed, long score) {
+		ResultScreenScript rs = Paused("hyper");
+		PlayerPrefs.SetInt("google", 7);
+		// Every threshold starts unreported and no record is held, so this result alone decides
+		// what is sent.
+		string[] all = { "120", "90", "60", "30" };
+		foreach (string n in all) PlayerPrefs.SetInt(n + "s", 0);
+		PlayerPrefs.SetFloat("hyperRecord", 0f);
+		PlayGamesPlatform.reportedProgress.Clear();
+		PlayGamesPlatform.reportedScores.Clear();
+		Func<string[], object> expected = ns => ns.Select(n => ("YOUR_ACHIEVEMENT_ID_" + n + "S_HYPER", 100.0)).ToList();
+		// Only the passed thresholds are reported, highest first, and only their prefs are set.
+		// The result beats the empty record, so its score goes to the leaderboard.
+		rs.showResult(time, 50);
+		string[] secs = passed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(expected(secs), PlayGamesPlatform.reportedProgress.ToList());
+		Assert.All(all, n => Assert.Equal(secs.Contains(n) ? 7 : 0, PlayerPrefs.GetInt(n + "s")));
+		Assert.Equal(new[] { ("YOUR_LEADERBOARD_ID_HYPER", score) }, PlayGamesPlatform.reportedScores);
+		PlayGamesPlatform.reportedProgress.Clear();
+		PlayGamesPlatform.reportedScores.Clear();
+		// A longer result then reports only the thresholds still missing, again highest first,
+		// together with its beaten record.
+		rs.showResult(125.25f, 50);
+		Assert.Equal(expected(all.Except(secs).ToArray()), PlayGamesPlatform.reportedProgress.ToList());
+		Assert.All(all, n => Assert.Equal(7, PlayerPrefs.GetInt(n + "s")));
+		Assert.Equal(new[] { ("YOUR_LEADERBOARD_ID_HYPER", 125250L) }, PlayGamesPlatform.reportedScores);
+	}
 }
